Saving a group assignment for an event accepts any validity period. An assignment whose ValidTo lies before its ValidFrom is passed on like any other, although it can never apply. A date earlier than SQL Server's datetime range also goes through unchecked and can only fail further down, without saying which date is wrong.

Such assignments should be refused on save with an ArgumentException whose message names the dates at fault. Periods with a missing start or end, and periods that start and end at the same moment, must still save. Assignments already stored with a reversed period must stay readable so they can be corrected.

PrepareSaveParameters turns an EventUserGroupAssignmentVO into the parameters for the save procedure. It hands ValidFrom and ValidTo to getParameterValue one at a time and never looks at them together. The comment above the list says that both are sent as DateTime and so take SQL Server's datetime range and precision, but nothing in the method acts on that range.

That leaves two kinds of bad input. The first is a reversed period, where the end comes before the start. Each date is fine on its own, so nothing here objects, and unless the stored procedure checks it, which I would have to confirm, the row is written. The result is an assignment that exists in the table but covers no moment at all, and whoever made it probably believes the group has been assigned.

The second is a date the column type cannot hold. The datetime type begins at 1753-01-01, while a .NET DateTime goes back to year 1, so a mistyped year slips through as a perfectly legal DateTime. It then probably ends in a general overflow error from the SQL client when the parameter is sent. That error does not tell the caller whether ValidFrom or ValidTo is the culprit.

Take ValidFrom 2024-06-01 and ValidTo 2024-05-01. Under the present lines the method returns its five parameters as if nothing were wrong. With the check it throws an ArgumentException saying that ValidTo 2024-05-01T00:00:00.0000000 lies before ValidFrom 2024-06-01T00:00:00.0000000, and no parameter list is built. With ValidFrom 0203-06-01 and no ValidTo, the present lines again return five parameters; the new ones throw and name ValidFrom, its value and the earliest storable date, 1753-01-01T00:00:00.0000000.

The check belongs at the top of PrepareSaveParameters, because this is where the period is about to become two separate parameters and where the choice of DateTime is made. The range limit follows directly from that choice, so keeping both in one class means that whoever changes the parameter type sees the limit too. A check in the business object would also be possible, but it would have to know about a storage type it otherwise has no interest in, and any other route to the save would miss it.

I throw rather than repair. Swapping the two dates, or moving an early date up to 1753, would store something the caller never asked for, and a wrong period on a group assignment is worse than a refused save. ArgumentException suits the case, since the fault lies in the object passed in. Whether the base class wraps or swallows exceptions raised while the parameters are prepared still has to be checked; if it does, the message should at least survive as the inner one.

Missing dates need the most care. PopulateColumn reads both columns through getDateTimeValue, and its comment says null columns are handled there, so an assignment without a start or an end is a normal thing. Whether a missing date shows up as null or as default(DateTime) depends on the value object, so I treat both as not given. Without that, an unset date held as year 1 would be rejected as too early, and an open-ended assignment would count as reversed. A date that is not given is skipped by the check and still reaches getParameterValue exactly as it does now.

Working on DateTime? also keeps the comparisons short. In C# a less-than or greater-than comparison with a null operand is false, so a period open at either end can be neither too early nor reversed on the missing side, and no extra branches are needed. The helper parameter accepts a plain DateTime as well as a nullable one, so the check does not depend on which of the two the properties use.

Equal dates pass, because I only refuse a start that is strictly later than the end. A period that begins and ends at the same moment may be of little use, but it is not contradictory, and somebody may use midnight of one day for both. I see no ground in this code for banning it.

I leave the upper end of the range alone. The datetime type and DateTime both finish on 9999-12-31 and differ only in the last fraction of a second. DateTime.MaxValue is a common way to write an end that never comes, and a strict comparison with the largest SQL value would refuse it for that fraction. Such an end date therefore goes on to getParameterValue as it does today.

Reading must stay tolerant. Reversed periods may already be in the table, and if loading threw on them, one bad row would make the whole list for its event unavailable and nobody could repair it. So PopulateColumn keeps taking both dates as stored, and ListForEvent keeps returning such rows; I only state this in their comments. The business object calls ListForEvent through the shared Instance and gets what it gets today. One consequence is worth knowing: saving an old reversed assignment again is refused until its dates are put right.

For the limit I take SqlDateTime.MinValue from System.Data.SqlTypes instead of writing 1753 by hand, since that is the platform's own definition of the type's start. It needs one more using directive and sits in a named static field beside the table name. The messages print dates in the round-trip format, which does not vary with the server's culture and still shows a difference when two dates are less than a second apart.

Tests should pin down that a reversed period and a date before 1753 each raise ArgumentException, with ValidFrom or ValidTo named in the message. They should also show that 1753-01-01 itself, equal dates, a missing start, a missing end, both missing, and DateTime.MaxValue as the end all still produce the five parameters. A last case should populate an assignment from a reversed pair of column values and confirm that both dates come back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 using System.Linq;
 using Microsoft.Data.SqlClient;
 using TelsaVio.Core.Values;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Data access implementation class for <see cref="EventUserGroupAssignmentVO"/>.
+    /// An assignment whose validity period is reversed or starts or ends too early to be stored
+    /// is refused on save.
     /// </summary>
     public class EventUserGroupAssignmentDO: BaseDOgeneric<EventUserGroupAssignmentDO, EventUserGroupAssignmentVO>
     {
@@ -22,6 +25,11 @@
         /// </summary>
         protected override int TableNo { get { return 226; } }
         protected override string TableName { get { return @"EVENTUSERGROUP"; } }
+
+        /// <summary>
+        /// First moment that SQL Server's datetime type can hold (1753-01-01).
+        /// </summary>
+        private static readonly DateTime EarliestStorableDate = SqlDateTime.MinValue.Value;
         #endregion
 
         #region Data Population
@@ -55,7 +63,8 @@
 
                 case "VALIDFROM_0226":
                     // ValidFrom and ValidTo are read through getDateTimeValue, so null columns are
-                    // handled there rather than by a cast.
+                    // handled there rather than by a cast. The period is not checked here: a
+                    // reversed one that is already stored must stay readable to be corrected.
                     vo.ValidFrom = getDateTimeValue(value);
                     break;
 
@@ -72,10 +81,15 @@
         /// </summary>
         /// <param name="values"><see cref="EventUserGroupAssignmentVO"/> object to be saved.</param>
         /// <returns>A list with <see cref="SqlParameter"/> to be passed in the save stored procedure.</returns>
+        /// <exception cref="ArgumentException">
+        /// ValidTo lies before ValidFrom, or one of them is too early to be stored.
+        /// </exception>
         protected override List<SqlParameter> PrepareSaveParameters(EventUserGroupAssignmentVO values)
         {
+            CheckValidityPeriod(values);
+
             // ValidFrom and ValidTo are sent as DateTime, so they take SQL Server's datetime range
-            // and precision.
+            // and precision. Dates before that range have been refused above.
             return new List<SqlParameter>
             {
                 SqlHelper.createSqlParameter("@ID_0226", System.Data.SqlDbType.UniqueIdentifier, getParameterValue(values)),
@@ -87,11 +101,60 @@
         }
         #endregion
 
+        #region Validity Period
+
+        /// <summary>
+        /// Refuses a validity period that cannot be stored or that ends before it starts.
+        /// A period may be open at either end, and may start and end at the same moment.
+        /// </summary>
+        /// <param name="values">Assignment about to be saved.</param>
+        private static void CheckValidityPeriod(EventUserGroupAssignmentVO values)
+        {
+            DateTime? validFrom = GetGivenDate(values.ValidFrom);
+            DateTime? validTo = GetGivenDate(values.ValidTo);
+
+            CheckStorable(validFrom, nameof(values.ValidFrom));
+            CheckStorable(validTo, nameof(values.ValidTo));
+
+            // Comparing with a missing date gives false, so an open period is never reversed.
+            if (validFrom > validTo)
+            {
+                throw new ArgumentException(
+                    $"ValidTo {validTo:o} lies before ValidFrom {validFrom:o}.",
+                    nameof(values));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a date before the range of SQL Server's datetime type. The upper end needs no
+        /// check, as both types end on 9999-12-31 and DateTime.MaxValue may mark an open end.
+        /// </summary>
+        /// <param name="date">Date to check, null when it is not given.</param>
+        /// <param name="name">Name of the date, used in the message.</param>
+        private static void CheckStorable(DateTime? date, string name)
+        {
+            if (date < EarliestStorableDate)
+            {
+                throw new ArgumentException(
+                    $"{name} {date:o} lies before {EarliestStorableDate:o}, the earliest date that can be stored.",
+                    "values");
+            }
+        }
+
+        /// <summary>
+        /// Returns the date, or null when it is missing or still has its default value.
+        /// </summary>
+        private static DateTime? GetGivenDate(DateTime? date)
+        {
+            return date.GetValueOrDefault() == default(DateTime) ? null : date;
+        }
+        #endregion
+
         #region Search
 
         /// <summary>
         /// Lists the group assignments of one event. Every returned item shares the passed event
-        /// instance.
+        /// instance. Assignments already stored with a reversed validity period are listed too.
         /// </summary>
         public IList<EventUserGroupAssignmentVO> ListForEvent(EventVO Event)
         {
